The user list promises that nothing is stored when Save finds a problem, but Delete breaks that promise. A stored user disappears from the database the moment its deletion is confirmed, long before Save runs its checks. There is also no way to abandon a session of edits: added users, changed rights and removals stay until the window is reopened. Deletions should take effect only when Save succeeds, like every other edit. The user should also be able to throw away all unsaved changes and see the stored users again from the same window.

Today the view model edits an in-memory collection of users. The Add, Delete and Save commands work on that collection. Add and the property edits made through the view touch only the objects in memory, and Save validates the whole list before it calls Save on each user. Delete is the odd one out. After the confirmation and the last-administrator check, it calls user.Delete() straight away whenever the user is not new, and only then removes the user from the collection. The header comment and the comment inside Delete both say so openly: the stored user is deleted from the database right away, not on Save.

That clashes with the doc comment on Save, which says nothing is stored when a check fails. Take a list with "admin" as a stored administrator and "bob" as a stored plain user. The user deletes bob, clicks Add, and leaves the new user's login empty. Save shows EmptyLoginMessage and returns false without storing anything, but bob is already gone from the database. The dialog looks as if nothing happened, yet half of the session is committed and the rest is not. If the user then closes the window, the deletion sticks while the other edits are lost.

The second gap is that edits cannot be undone. The constructor reads User.All() once and sorts it by login, so the only way to see the stored state again is a new instance of the workspace. Nothing lets the user say "forget what I did". That matters all the more once deletions are deferred, because a mistaken removal should be easy to take back.

I want the list to behave as one editing session. Removing a stored user marks it and takes it out of the list. Save checks the list as it does now, then drops the marked users and stores the rest. A new Revert command empties the marks and re-reads the users from the database. One private List<User> of deleted users carries the marks. System.Collections.Generic is already imported, so no new import is needed.

I considered keeping removed users in Users with a flag and hiding them in the view. That would force every check in Save, and the administrator check in Delete, to filter them out. It would also need a flag the User entity probably does not have. A separate list keeps Users meaning exactly "what will exist after Save", so the duplicate-login check, the empty-login check and the at-least-one-administrator check stay as they are and stay correct.

In Delete the confirmation, the captured user and the last-administrator check stay unchanged. Only the tail changes: a stored user is added to the deleted list instead of being deleted, and a new user still just leaves the collection. I guard against adding the same object twice. That should not happen through the view, since a removed user is no longer in the list, but Delete is public and a double entry would mean a double delete on Save. CanDelete needs no change. The logged-in user still cannot be selected for removal through the view, so it cannot reach the list of marks that way.

In Save the order of work matters. The marked users are deleted before the remaining users are saved. Suppose the user deletes stored "bob" and adds a new user with login "Bob". The duplicate check groups only the users in the collection, so it sees one "Bob" and passes. If the new user were saved first and the database enforces unique logins, probably case-insensitively as the check here does, that insert could meet the old row. Deleting first frees the login before it is taken again. After the deletions the list of marks is cleared, so a second Save does not try to delete the same users again. When any check fails, Save returns before either loop, so neither deletions nor saves happen. That makes the doc comment true, and I reword it to name the deletions too.

Revert clears the marks and reloads the collection. Loading moves out of the constructor into a private LoadUsers that clears Users and refills it from User.All(), ordered by login as before. The constructor now creates an empty ObservableCollection and calls LoadUsers. Users keeps its private setter and is never replaced, so the view's binding to the collection needs no property-change notification. The comment in the constructor that says users are read once has to change, because they are now also read on Revert.

After a reload the old selection would point at an object that is no longer in the list. Revert therefore captures the selected user first. If that user was stored, it reselects the reloaded user with the same Id, compared with == much as CanDelete already compares Id with !=. If the selected user was new, Revert clears the selection, since that user no longer exists. Clearing the collection probably makes the bound selector push null into SelectedUser for a moment; setting SelectedUser afterwards restores it.

One assumption needs checking. Revert relies on User.All() returning objects read freshly from the database. If the data layer keeps an identity map and hands back the same, already edited instances, edited fields would survive a Revert while added and removed users would still be put right. I think the plain read is more likely, given that the constructor already treats User.All() as the source of truth, but this is worth confirming.

Revert asks for no confirmation. The command itself is the user's explicit choice, and the confirmations in this class exist to guard destructive database changes. Revert touches no stored data at all. Add keeps its behaviour, and Save still returns the same bool with the same messages in the same order of checks.

Under the new code the first example runs differently. After deleting bob and adding a user with an empty login, Save still shows EmptyLoginMessage and returns false, but bob remains in the database and in the list of marks. Revert then shows admin and bob again, drops the blank user and clears the marks. If instead the empty login is filled in as "carol", Save deletes bob, saves admin and carol with trimmed logins, and returns true.

A test should pin down four things. Deleting a stored user leaves it in the database until a successful Save. A failing Save leaves marked users in the database. A successful Save deletes the marked users and does not delete them a second time on the next Save. Revert restores removed stored users, drops new ones and reselects a stored selection by Id. A further case with a deleted "bob" and a new "Bob" should show that Save succeeds and ends with exactly one such user stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of every user, loaded sorted by login, which the view edits through the
- * Add, Delete and Save commands. Add appends a blank user and selects it. Delete removes the
- * selected user after confirmation, and drops it from the database at once if it was already
- * stored. Save checks the whole list and then stores each user. The selection drives CanDelete,
- * which keeps the logged-in user from being deleted.
+ * Add, Delete, Save and Revert commands. Add appends a blank user and selects it. Delete removes the
+ * selected user from the list after confirmation; a stored user is only marked for deletion and
+ * leaves the database when Save succeeds. Save checks the whole list, then drops the marked users
+ * and stores each remaining user. Revert throws away every unsaved change and reads the users again.
+ * The selection drives CanDelete, which keeps the logged-in user from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,23 @@
     public class vmUserList : MultiViewWorkspace<viewUserList>
     {
         private User selectedUser;
+        // Stored users removed from the list since the last load or Save. They stay in the
+        // database until Save has checked the list and drops them.
+        private readonly List<User> deletedUsers = new List<User>();
 
         public vmUserList()
         {
             DisplayName = Menu.RotorUserMenuRes.UsersText;
-            // The users are read once here and sorted by login in memory, so users stored later
-            // elsewhere appear only in a new instance.
-            Users = new ObservableCollection<User>(User.All().ToList().OrderBy(o => o.Login));
+            Users = new ObservableCollection<User>();
+            // The users are read here and again on Revert, sorted by login in memory, so users
+            // stored later elsewhere appear only after a Revert or in a new instance.
+            LoadUsers();
             AddCommand = new ObjectRelayCommand(o => Add());
             // The view enables Delete through CanDelete, so Delete itself does not check the
             // selection again.
             DeleteCommand = new ObjectRelayCommand(o => Delete(), o => CanDelete());
             SaveCommand = new ObjectRelayCommand(o => Save());
+            RevertCommand = new ObjectRelayCommand(o => Revert());
         }
 
         public ObservableCollection<User> Users { get; private set; }
@@ -63,6 +69,7 @@
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
 
         public void Add()
         {
@@ -94,15 +101,16 @@
                 Shugar.ShowErrorMessage(AdminRes.LastAdministratorMessage);
                 return;
             }
-            // A stored user is deleted from the database right away, not on Save. A new user only
-            // leaves the list.
-            if (!user.IsNew())
-                user.Delete();
+            // A stored user is only marked here and leaves the database when Save succeeds, so
+            // Revert can still bring it back. A new user only leaves the list.
+            if (!user.IsNew() && !deletedUsers.Contains(user))
+                deletedUsers.Add(user);
             Users.Remove(user);
         }
 
         /// <summary>
-        /// Stores every user after checking the whole list; nothing is stored when a check fails.
+        /// Checks the whole list, then drops the users marked by Delete and stores every user in the
+        /// list; nothing is stored or dropped when a check fails.
         /// </summary>
         public bool Save()
         {
@@ -126,6 +134,11 @@
                 Shugar.ShowErrorMessage(AdminRes.LastAdministratorMessage);
                 return false;
             }
+            // Marked users go first, so a login freed by a deletion can be taken by a user in the
+            // list without meeting the old row in the database.
+            foreach (var user in deletedUsers)
+                user.Delete();
+            deletedUsers.Clear();
             foreach (var user in Users)
             {
                 // Logins are stored trimmed, matching the form the duplicate check compared.
@@ -134,5 +147,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws away every unsaved change: users added since the last load or Save disappear,
+        /// removed users come back, and edited users show their stored values again.
+        /// </summary>
+        public void Revert()
+        {
+            // The reloaded users are new objects, so a stored selection is found again by its id.
+            // A new user no longer exists after the reload and leaves nothing selected.
+            var selected = SelectedUser;
+            deletedUsers.Clear();
+            LoadUsers();
+            SelectedUser = selected == null || selected.IsNew()
+                ? null
+                : Users.FirstOrDefault(o => o.Id == selected.Id);
+        }
+
+        private void LoadUsers()
+        {
+            // The collection is refilled rather than replaced, so the view keeps its binding.
+            Users.Clear();
+            foreach (var user in User.All().ToList().OrderBy(o => o.Login))
+                Users.Add(user);
+        }
     }
 }
